A signal event often has no name of its own and is known only by the signal it receives. Today it offers no text for showing it as a trigger, so each caller must work that out. A signal event should supply a short readable label and a qualified one: its own name, else its signal's, else empty text. Loading and saving must stay as they are.

The Signal property hands back whatever ISignal is stored, with no checks, and null means unset. That is all the event says about its signal, so anyone who wants to show the event has to decide what to do when it has no name, then when it has no signal either. TriggersDefinitionControl returns the fixed text "SignalEvent" in one place, which names the kind of event and not the signal behind it. The rule for a readable text belongs with the event, because only this kind of event can borrow a name from a signal.

I add two read-only properties beside Signal, TriggerLabel and QualifiedTriggerLabel, which share one private method so that the order of preference exists once. The tempting alternative is to fill in Name when it is empty. I reject it because a borrowed name would then look like the event's own, would probably end up in saved files, and would go stale when another signal is assigned. Deriving the text on every read avoids all of that, and neither the fields nor the load and save code are touched.

Take an event with a null Name whose signal is named "OrderPlaced" and has the qualified name "Shop::OrderPlaced". Under the present lines a caller gets only the signal object and a null name. With the new properties TriggerLabel gives "OrderPlaced" and QualifiedTriggerLabel gives "Shop::OrderPlaced". If the event is itself named "OnOrder" and has no qualified name, both give "OnOrder": its own name wins, and the qualified form falls back to the plain name instead of jumping to the signal.

A name that is null, empty or only whitespace counts as missing, since it would show as a blank entry. An element without a name is skipped even if it carries a qualified name, so both labels always describe the same element. With no usable name anywhere the result is an empty string, which leaves any placeholder wording to the caller. I reach the signal's name through a cast to INamedElement with "as"; ISignal probably extends that interface, but the cast also copes if it does not. A signal that is only a reference to an element defined elsewhere may have no name until it is resolved. How that resolution works still has to be checked, and until a name is there the label is simply empty.

The properties sit on the class and not on ISignalEvent, so code holding the interface has to cast first; widening the interface would be a separate step. Tests should pin down the event's own name winning, the signal's name standing in, whitespace counting as missing, the qualified fallback, and the empty result with a null Signal. One more should assign a different signal and read the label again, and check that Name is still unset afterwards.

@@ -78,6 +78,24 @@
 			Owner = RedefinableElement.Load(File, this, xelem, "owner");
 		}
 
+		/// <summary>
+		/// Picks the text for the trigger labels: the event's own name first, then the name of its
+		/// signal, then an empty string.
+		/// </summary>
+		private string GetTriggerLabel(bool qualified) {
+			return GetLabel(this, qualified) ?? GetLabel(Signal as INamedElement, qualified) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Gives the name of the element, or null when it has none. The qualified name is only used
+		/// for an element that is named, so both labels always describe the same element.
+		/// </summary>
+		private static string GetLabel(INamedElement element, bool qualified) {
+			if (element == null || string.IsNullOrWhiteSpace(element.Name)) return null;
+			if (qualified && !string.IsNullOrWhiteSpace(element.QualifiedName)) return element.QualifiedName;
+			return element.Name;
+		}
+
 		/// Save to the output stream.
 		public override void SaveContent(XmlTextWriter xw) {
 			// Properties are written in the same order LoadContent reads them, and unset
@@ -109,6 +127,16 @@
 			/// skipped on save.
 			/// </summary>
 			public ISignal Signal { get { return _signal;} set { _signal = value;} }
+			/// <summary>
+			/// Short text for showing this event as a trigger. An unnamed event shows the name of its
+			/// Signal. Empty when neither has a name. Derived on each read and not part of the file.
+			/// </summary>
+			public string TriggerLabel { get { return GetTriggerLabel(false);} }
+			/// <summary>
+			/// Like TriggerLabel, but prefers the qualified name of the same element, which tells
+			/// apart signals that share a name.
+			/// </summary>
+			public string QualifiedTriggerLabel { get { return GetTriggerLabel(true);} }
 		#endregion
 		#region Attributes
 			/// <summary>		# isStatic=false isLeaf=false isOrdered=false isReadOnly=false isUnique=false defaultValue=null
